The text effect can only show fixed text. A countdown or count-up, such as "T-10" down to "T-0" or a timer like "2:05", needs one effect per number today. The text should be able to carry a marker, `{count}`, that is replaced on every frame by a number taken from a new count setting. That setting can be locked to one value or ramped across the effect like the other ranges. There should also be a choice to show the count as a plain number or as minutes and seconds. Text without the marker must render exactly as it does now, and settings saved earlier must still load unchanged.

Render takes e_Text as literal HTML. It wraps it in the PEMAIN div, rasterizes it once, and reuses that bitmap until e_Text or the interpolated font size changes. Nothing in that path lets a number in the text change as the effect runs. The only values that vary over time are the IntRange settings, read through GetValue(buffer.TimeRatio). The comment above the font-size read says a size can ramp over time, so an IntRange probably holds a start and an end and interpolates between them across the effect.

That ramping is already the counter I need. A count setting ramped from 10 to 0 is a countdown, one ramped from 0 to 60 is a count-up, and a locked value is a fixed number. So I am not building a separate timer with its own start, end and direction. I add one more IntRange, m_Count, exposed as e_Count. Its value is substituted into the text wherever the token `{count}` appears. I give it a 0 to 3600 range so minutes-and-seconds display can cover a full hour.

The token has to be something users type, because the text is free HTML. Plain `{count}` does not clash with ordinary HTML markup and passes through Uri.EscapeDataString in Parms2String without trouble. The substitution is ordinary string replacement, so every occurrence is replaced. I keep the token in a private const, CountPlaceholder, so the helper and its comments refer to one name.

I also considered reading a number already present in the text and counting from it. Finding "the number" inside arbitrary HTML is fragile: digits can sit in attributes, entities or inline styles. An explicit marker plus an explicit setting avoids guessing, and text without the marker is never touched.

Formatting is the second half of the feature. A plain number covers countdowns. A clock-style display needs minutes and seconds with the seconds padded to two digits. I add a small public nested enum, CountFormat, with number and minutes_seconds, exposed as e_Count_Format. A separate FormatCount method builds the string with CultureInfo.InvariantCulture so the digits never pick up locale formatting, which needs a using for System.Globalization. For a count of 125 the minutes_seconds branch gives 125 / 60 = 2 and 125 % 60 = 5, formatted "00", so the text reads "2:05". A count of 59 gives "0:59". The range minimum is 0, so I do not need sign handling.

BuildDisplayText returns e_Text itself when the token is absent, checked with an ordinal IndexOf. Otherwise it returns the text with the token replaced. That early return is what keeps the current behaviour. With the test setup's text "<b>HI</b>", the displayed text is "<b>HI</b>" on every frame and the rest of Render proceeds as before.

The main change in Render is what serves as the cache key. Today the rebuild condition compares e_Text with lastText. If I substituted inside the HTML concatenation only, the cached bitmap would never be rebuilt when the count changes. I therefore compute displayText once, just after the font size, from e_Count.GetValue(buffer.TimeRatio). I then compare displayText against lastText, render displayText into the div, and store displayText in lastText.

As a result, a ramped count rebuilds the bitmap only on frames where the shown number changes. A locked count, or text without the token, keeps the single cached bitmap exactly as now. ResetState(true) still blanks lastText, so a new effect still forces a rebuild. The early return on an empty e_Text stays in front of all this, and a text consisting only of "{count}" is not empty, so it still renders.

One edge case is size. As the number shrinks from "10" to "9", the rebuilt bitmap gets narrower, and bitmap.Size is what CalcRectMovement receives. With movement set to none, centred text can shift slightly when the digit count changes. That is inherent to rasterizing variable-width text and matches what any text change does today. For scrolling movements the carried xOffset and yOffset are not reset by a rebuild, because only resetLocation controls that, so the scroll continues smoothly across number changes.

Here is a worked example. Take the text "T-{count}" with the count ramped from 10 to 0. Today the effect shows the literal string "T-{count}" for its whole length. With the new lines it shows "T-10" at the start and something near "T-5" at the halfway point; the exact frame on which each number appears depends on how IntRange rounds its interpolation. At the end it shows "T-0". The bitmap is rebuilt roughly eleven times rather than once.

Take instead "Time: {count}" with the count locked at 125 and the format set to minutes_seconds. The display is "Time: 2:05" on every frame, and only one rasterization happens.

Persistence must stay compatible. Parms2String writes eight fields, and String2Parms reads indices 0 to 7 after ResetParms restores defaults. I append the count at index 8 and the format at index 9, with a comment in the concatenation saying why they come last. String2Parms reads them only when values.Length exceeds 8 and 9 respectively. An older saved string therefore loads with the count defaults. The format goes through Enum.TryParse like the movement does, so an unknown name falls back to the zero value, number.

ResetParms sets the count to a locked 0 and the format to number, matching what String2Parms relies on for short strings. ImportParms stays as it is, since the imported settings it handles have nothing to map onto a count. The header comment at the top of the class describes when Render rasterizes. I update it to say the `{count}` substitution happens first and the cache follows the displayed text.

A test should pin down four cases. First, text without the token renders as today. Second, "{count}" with a locked value of 42 shows "42". Third, the minutes_seconds format turns 125 into "2:05". Fourth, a round trip through Parms2String and String2Parms preserves both new settings, while an eight-field string still parses and leaves them at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Renders an HTML string as a white bitmap and slides it across the pixel buffer each frame.
  * Parms2String and String2Parms keep the settings as one separator-joined string, and ImportParms
- * maps another program's named settings onto them. Render rasterizes the text again only when the
- * text or the interpolated font size changes, and otherwise reuses the cached bitmap.
+ * maps another program's named settings onto them. Render first replaces every {count} in the text
+ * with the interpolated count setting, then rasterizes again only when that displayed text or the
+ * interpolated font size changes, and otherwise reuses the cached bitmap.
  * CalcRectMovement then turns the bitmap size and movement settings into an offset, carrying
  * position between frames in xOffset and yOffset. ResetState(true) makes the next Render rebuild
  * the bitmap and restart the movement.
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using TheArtOfDev.HtmlRenderer.WinForms;
 
 namespace ZenriVel.PixelEditor.Effects
@@ -23,6 +25,27 @@
         private IntRange m_PeekABoo_Hold_Time = new IntRange(0, 100, "Short", "Long");
         private IntRange m_Bounce = new IntRange(0, 100, "None", "Large");
         /// <summary>
+        /// Value shown wherever the text contains CountPlaceholder; a ramped range counts up or
+        /// down across the effect, a locked one shows a fixed number. 3600 allows a full hour in
+        /// minutes-and-seconds form.
+        /// </summary>
+        private IntRange m_Count = new IntRange(0, 3600, "Low", "High");
+        /// <summary>
+        /// Token replaced by the current count; text without it renders exactly as typed.
+        /// </summary>
+        private const string CountPlaceholder = "{count}";
+
+        /// <summary>
+        /// How the count is written into the text: a plain number, or minutes and seconds with the
+        /// seconds always two digits.
+        /// </summary>
+        public enum CountFormat
+        {
+            number,
+            minutes_seconds
+        }
+
+        /// <summary>
         /// Accumulated position, passed by reference into CalcRectMovement on every Render so
         /// movement continues from frame to frame.
         /// </summary>
@@ -60,6 +83,10 @@
         public IntRange e_Bounce { get { return m_Bounce; } }
 
         public bool e_Repeat { get; set; }
+
+        public IntRange e_Count { get { return m_Count; } }
+
+        public CountFormat e_Count_Format { get; set; }
 
         public override string Parms2String()
         {
@@ -73,7 +100,10 @@
                 + e_PeekABoo_Hold_Time.ToString() + parmsep
                 + e_Bounce.ToString() + parmsep
                 + e_Speed.ToString() + parmsep
-                + e_Repeat.ToString();
+                + e_Repeat.ToString() + parmsep
+                // The count fields come last so strings saved before they existed still line up.
+                + e_Count.ToString() + parmsep
+                + e_Count_Format.ToString();
         }
 
         public override void String2Parms(string parmString)
@@ -126,6 +156,19 @@
                 // Convert.ToBoolean accepts only "True"/"False" (any case) and throws on anything
                 // else.
                 e_Repeat = Convert.ToBoolean(values[7]);
+            }
+
+            if (values.Length > 8)
+            {
+                e_Count.FromString(values[8]);
+            }
+
+            if (values.Length > 9)
+            {
+                CountFormat cf;
+                // An unknown name leaves cf at its zero value, the plain number format.
+                Enum.TryParse(values[9], out cf);
+                e_Count_Format = cf;
             }
         }
 
@@ -187,6 +230,8 @@
             e_Bounce.SetLockedValue(0);
             e_Speed.SetLockedValue(12);
             e_Repeat = true;
+            e_Count.SetLockedValue(0);
+            e_Count_Format = CountFormat.number;
             // Forces the next Render to rebuild the bitmap even if text and size match the cache.
             lastFontSize = -1;
         }
@@ -218,8 +263,12 @@
             // frame where the rounded value changes.
             int fontSize = e_Font_Size.GetValue(buffer.TimeRatio);
             
+            // Every {count} is replaced by the interpolated count, so a ramped count changes the
+            // displayed text, and with it the cache key, whenever the shown number changes.
+            string displayText = BuildDisplayText(e_Count.GetValue(buffer.TimeRatio));
+
             // render text to correct size bitmap
-            if (e_Text != lastText || fontSize != lastFontSize)
+            if (displayText != lastText || fontSize != lastFontSize)
             {
                 if (bitmap != null)
                 {
@@ -238,7 +287,7 @@
                     // SingleBitPerPixelGridFit turns off anti-aliasing so each pixel is fully lit
                     // or dark; the image is copied into a Bitmap because the using block disposes
                     // the original.
-                    using (Image image = HtmlRender.RenderToImageGdiPlus("<div class='PEMAIN'>" + e_Text + "</div>", 0, 0, TextRenderingHint.SingleBitPerPixelGridFit, css))
+                    using (Image image = HtmlRender.RenderToImageGdiPlus("<div class='PEMAIN'>" + displayText + "</div>", 0, 0, TextRenderingHint.SingleBitPerPixelGridFit, css))
                     {
                         bitmap = new Bitmap(image);
                     }
@@ -254,7 +303,7 @@
                     }
                 }
 
-                lastText = e_Text;
+                lastText = displayText;
                 lastFontSize = fontSize;
             }
 
@@ -270,6 +319,37 @@
             resetLocation = false;
         }
 
+        /// <summary>
+        /// Returns the text with every CountPlaceholder replaced by the formatted count, or the
+        /// text unchanged when it holds no placeholder.
+        /// </summary>
+        private string BuildDisplayText(int count)
+        {
+            if (e_Text.IndexOf(CountPlaceholder, StringComparison.Ordinal) < 0)
+            {
+                return e_Text;
+            }
+
+            return e_Text.Replace(CountPlaceholder, FormatCount(count));
+        }
+
+        /// <summary>
+        /// Writes the count in the chosen format; the count range starts at 0, so no sign is
+        /// needed.
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            switch (e_Count_Format)
+            {
+                case CountFormat.minutes_seconds:
+                    // 125 becomes "2:05" and 59 becomes "0:59".
+                    return (count / 60).ToString(CultureInfo.InvariantCulture) + ":"
+                        + (count % 60).ToString("00", CultureInfo.InvariantCulture);
+                default:
+                    return count.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
